The set of aggregation behaviors is spelled out by hand several times in AggregationBehavior: twice when the class is initialised and once more in the lookup by integer. Anyone changing the set must keep every listing in step, and a missed one goes unnoticed. Please have the constants listed only once, with all lookups, their results and the order of VALUES unchanged.

The static constructor writes out the same six constants, NONE to FORMULA, in two array initialisers: one for the array behind values() and one for VALUES_ARRAY, which VALUES wraps. On top of that, get(int) has a switch with one case per constant. Nothing ties these listings together. If a constant were added to the first array and forgotten in the second, values() would contain it while VALUES and the string lookups would not. If it were forgotten in the switch, get(int) would quietly return null for a valid code, because that is what default does.

I want one listing to feed the rest. The first array initialiser stays as it is, and VALUES_ARRAY takes its content from values(), which hands out a fresh copy in the same order. Simply assigning the same array to both fields would be shorter still, but then the list wrapped by VALUES would sit directly on the array that values() protects by copying, and I prefer to keep the two apart as they are today. The assignment has to stay after the first array is filled and before VALUES is built, since Arrays.asList wraps the array it receives; the present order already satisfies both.

For get(int) I use the same scan that the string lookups use, comparing getValue() with the argument. Indexing VALUES_ARRAY directly by the number would be more compact, but it would make the position in the array part of the lookup's meaning and would need its own bounds check. The scan depends only on the value each constant carries. A linear pass over six entries costs next to nothing. The comment on VALUES_ARRAY names only the string lookups as its readers, so it has to mention the integer one as well, and that no two constants share a value.

Take get(SUM_VALUE): today the switch goes to its case and returns SUM. With the scan, NONE is passed over and SUM, the second entry, matches. For get(6) or get(-1) the switch reaches default and returns null; the scan runs through all six entries without a match and returns null too, so there is still no exception. This equivalence rests on each constant being constructed with the number its public code holds, which is worth confirming in a test.

Object identity matters as well, because the view transformations compare aggregation behaviors with == against NONE, SUM and the others. Copying an array copies references, so every lookup still returns the very same instances. A test should pin get(int) for all six public codes by reference, null for -1 and 6, and that VALUES holds the same elements as values() in the same order. The public signatures and the integer codes stay as they are, so callers need no change.

@@ -79,8 +79,8 @@
 		[Signature("Ljava/util/List<Lcom/sap/ndb/studio/model/data/type/AggregationBehavior;>;")]
 		public static java.util.List VALUES;
 
-		// Scanned front to back by get(string) and getByName, so the first match wins, though no
-		// two constants share a literal or a name.
+		// Scanned front to back by both get overloads and getByName, so the first match wins,
+		// though no two constants share a value, a literal or a name.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static AggregationBehavior[] VALUES_ARRAY;
 
@@ -95,25 +95,17 @@
 
 		public static AggregationBehavior get(int value)
 		{
-			// Any number outside 0 to 5, such as -1 or 6, reaches default and yields null rather
+			// Any number outside 0 to 5, such as -1 or 6, matches no constant and yields null rather
 			// than an exception.
-			switch (value)
-			{
-			case NONE_VALUE:
-				return NONE;
-			case SUM_VALUE:
-				return SUM;
-			case MIN_VALUE:
-				return MIN;
-			case MAX_VALUE:
-				return MAX;
-			case COUNT_VALUE:
-				return COUNT;
-			case FORMULA_VALUE:
-				return FORMULA;
-			default:
-				return null;
+			for (int i = 0; i < AggregationBehavior.VALUES_ARRAY.Length; i++)
+			{
+				AggregationBehavior aggregationBehavior = AggregationBehavior.VALUES_ARRAY[i];
+				if (aggregationBehavior.getValue() == value)
+				{
+					return aggregationBehavior;
+				}
 			}
+			return null;
 		}
 
 		[LineNumberTable(new byte[]
@@ -255,15 +247,7 @@
 				AggregationBehavior.COUNT,
 				AggregationBehavior.FORMULA
 			};
-			AggregationBehavior.VALUES_ARRAY = new AggregationBehavior[]
-			{
-				AggregationBehavior.NONE,
-				AggregationBehavior.SUM,
-				AggregationBehavior.MIN,
-				AggregationBehavior.MAX,
-				AggregationBehavior.COUNT,
-				AggregationBehavior.FORMULA
-			};
+			AggregationBehavior.VALUES_ARRAY = AggregationBehavior.values();
 			// Must run after VALUES_ARRAY is filled, because Arrays.asList wraps that array rather
 			// than copying it.
 			AggregationBehavior.VALUES = Collections.unmodifiableList(Arrays.asList(AggregationBehavior.VALUES_ARRAY));
